Ending a dialog should always leave its source in the right state. Today, if disposing the handle throws, the source stays busy and cannot open another dialog. If a new dialog begins while the old one is still being disposed, the new one is forgotten. A failed disposal should still surface its exception but leave the source idle without a retry, and a newer dialog must survive. This applies to both variants.

EndDialog returns early when the source is idle. Otherwise it disposes the handle and then sets _dialogHandle to null as a separate statement. That second statement carries two assumptions: that Dispose returns normally, and that the field still holds the same handle when it does. Neither is guaranteed here, and both EndDialog methods, generic and non-generic, have the same shape. The token's Dispose goes straight to EndDialog, and callers wrap BeginDialog in a using block, so this is the normal way every dialog finishes.

Take a handle A whose Dispose throws. Under the present lines the assignment is skipped, the field still holds A, and IsBusy stays true. The caller sees the exception once, and after that the source looks as if a dialog were open although its using block has already exited, so BeginDialog cannot run again. With the clearing moved into a finally block, the same exception still reaches the caller, but the field is null and IsBusy is false. I don't want to swallow the exception, because it says something real about the cleanup.

The second case is re-entrancy. Disposing a handle can probably run foreign code, such as cancellation callbacks or a resumed waiter. Suppose that while A is being disposed, such code calls EndDialog again, which clears the field, and then begins dialog B. When the outer call resumes, the present lines set the field to null and B is lost: the source reports idle while B is on screen, and ending B returns early without disposing its handle. If I keep A in a local and clear the field only while it still refers to A, the outer call finds B there and leaves it alone.

The obvious alternative is to clear the field first and dispose afterwards. That also covers a throwing Dispose, but it changes what code running during disposal sees: the source would already look idle, and a new dialog could begin without a nested EndDialog, while the old handle is still being torn down. The existing comment states the order deliberately, so I keep it. The comment does need rewording, since it says nothing about a failed disposal or a newer handle. One consequence is that a second EndDialog after a failure returns early instead of trying Dispose again. I think that is right, as a half-disposed handle is no reason to block the source. A nested EndDialog still disposes the handle a second time, as it does now.

Tests should pin down, for both variants, that a throwing disposal propagates its exception and leaves IsBusy false, that an ordinary end still leaves the source idle, and that a dialog begun during disposal is still busy once the outer call returns. It remains to be checked that a handle failing halfway through Dispose leaves whatever it shares with later dialogs usable; that belongs to the handle, not to this method.

@@ -70,10 +70,21 @@
             if (!IsBusy)
                 return;
 
-            // Disposes the handle before clearing the field; afterwards IsBusy is false and
-            // BeginDialog may run again, while a second EndDialog call returns early.
-            _dialogHandle.Dispose();
-            _dialogHandle = null;
+            // Disposes the handle before clearing the field, and clears it even when Dispose
+            // throws; afterwards BeginDialog may run again, while a second EndDialog call
+            // returns early.
+            var endingHandle = _dialogHandle;
+            try
+            {
+                endingHandle.Dispose();
+            }
+            finally
+            {
+                // Code run by Dispose may have ended this dialog and begun another one, whose
+                // handle must stay in place.
+                if (_dialogHandle == endingHandle)
+                    _dialogHandle = null;
+            }
         }
 
         // On UI thread.
@@ -152,8 +163,18 @@
             if (!IsBusy)
                 return;
 
-            _dialogHandle.Dispose();
-            _dialogHandle = null;
+            // Clears the field even when Dispose throws, so the source never stays busy.
+            var endingHandle = _dialogHandle;
+            try
+            {
+                endingHandle.Dispose();
+            }
+            finally
+            {
+                // Leaves the handle of a dialog begun during Dispose in place.
+                if (_dialogHandle == endingHandle)
+                    _dialogHandle = null;
+            }
         }
 
         // On UI thread.
